The database-backed job list can turn a job name and project into the numeric job ID, but it cannot go the other way. Code that holds only an ID has no means of learning which job and project it belongs to, even though the list has read all three values together.

Let callers ask the list for the job and project behind an ID. The names should come back with the casing they were loaded with, an ID the list does not hold should be an ordinary answer and not an exception, and the result should stay correct after a reload. Existing lookups keep their results.

The list keeps one Hashtable, m_hashTJobNameProjectToJobID, whose key is a TJobNameProject built from lower-cased names and whose value is the ID. Both AddJobInfo and LoadJobNames write to it, and GetJobIDForJobName reads it. ModelJobChooser and JobLoaderFromDB already use that direction. At the moment each entry is written, the ID and both names are in hand, yet nothing is kept that would let a caller start from the ID.

The cheapest answer would be to walk the existing table and look for a matching value. I reject that for one reason above all: the keys are lower-cased, so the walk could only return lower-cased names. A row with ID 7, job "Nightly Export" and project "Archive" is stored under "nightly export" and "archive", and the original spelling cannot be recovered from there. Anyone who wants to show the name would get the wrong text. So I want a second table, keyed by ID, holding the names as they were loaded.

For the value I reuse TJobNameProject, since it is already a pair of job name and project. Its two fields are private, so it needs two read-only properties. Its summary calls it the key for the ID table and speaks of lower-cased names, so the summary has to say that the same struct also serves as a value with the names left alone. Equality of the struct is unaffected, because properties add no state.

The lookup is GetJobAndProjectForJobID, taking the ID and giving both names through out parameters, with a bool result. GetJobIDForJobName throws NullReferenceException for an unknown name because it unboxes null. I don't want that here: an ID often comes from somewhere else, and a list whose job query is narrowed, as JobListFromDBFiltered probably does, can legitimately lack it. With the row above, asking for 7 returns true with "Nightly Export" and "Archive"; asking for 8 returns false with both names null. GetJobIDForJobName stays as it is, exception included, and still gives 7 for any casing of those names.

Duplicate rows need a decision. The comment in LoadJobNames says the base refuses a duplicate name within a project while the last row's ID wins in the ID table. Take ID 7 for "Nightly" in "Ops" followed by ID 9 for "nightly" in "ops". The name lookup gives 9, today and afterwards. In the new table both IDs get their own entry, so 7 yields "Nightly" and "Ops" while 9 yields "nightly" and "ops". Both IDs are real rows, so I think answering for both is right, but it means that feeding the names for 7 back into the name lookup gives 9. That deserves a comment where the entry is written.

AddJobInfo returns early when the base refuses the job, so the new write after that check leaves a refused job out of the new table as well. If several added jobs carry the same ID, which could happen for jobs that have not been saved yet, the latest one is the one found. I accept that, since the ID alone cannot tell them apart.

The reload path matters as much as the loading. ReloadProjectsAndJobNames empties the ID table by hand because Clear leaves it alone, and the new table needs the same treatment, or a job deleted from the database would still be found by its old ID. I create the new table in its field initialiser, which runs before any constructor body. A subclass that supplies its own loading, as the one in DialogTests does, then gets false for every ID it has not recorded instead of a failure on a null table.

A test should pin down that a loaded ID gives back names with their original casing, that an unknown ID gives false and two nulls, that a job accepted through AddJobInfo is found by its ID, that two rows differing only in case each answer for their own ID, and that an ID missing from the second load is no longer found after a reload.

@@ -17,10 +17,19 @@
     {
         /// <summary>
         /// Key for the ID table. As a struct it compares by its two field values, so two instances
-        /// built from the same lower-cased names find the same entry.
+        /// built from the same lower-cased names find the same entry. It is also the value in the
+        /// table keyed by ID, where it holds the names in the casing they were loaded with.
         /// </summary>
         private struct TJobNameProject
         {
+            public string JobName
+            {
+                get { return m_strJobName; }
+            }
+            public string Project
+            {
+                get { return m_strProject; }
+            }
             public TJobNameProject(string strJobName, string strProject)
             {
                 m_strJobName = strJobName;
@@ -69,6 +78,8 @@
             string keyStrProject = jobInfo.GetProjectName().ToLower();
 
             m_hashTJobNameProjectToJobID[new TJobNameProject(strKeyJobName, keyStrProject)] = jobInfo.GetJobID();
+            m_hashJobIDToTJobNameProject[jobInfo.GetJobID()] =
+                new TJobNameProject(jobInfo.GetJobName(), jobInfo.GetProjectName());
 
             return true;
         }
@@ -104,6 +115,10 @@
                         string keyStrProject = strProject.ToLower();
 
                         m_hashTJobNameProjectToJobID[new TJobNameProject(strKeyJobName, keyStrProject)] = iJobID;
+
+                        // Each duplicate row stays reachable by its own ID, even though the name
+                        // lookup above only knows the last one.
+                        m_hashJobIDToTJobNameProject[iJobID] = new TJobNameProject(strJobName, strProject);
                     }
                 } finally
                 {
@@ -123,6 +138,26 @@
         }
 
         /// <summary>
+        /// Finds the job and project an ID belongs to, with the names cased as they were loaded.
+        /// Returns false and sets both names to null when the list holds no job with that ID.
+        /// </summary>
+        public virtual bool GetJobAndProjectForJobID(int iJobID, out string strJobName, out string strProject)
+        {
+            object entry = m_hashJobIDToTJobNameProject[iJobID];
+            if (entry == null)
+            {
+                strJobName = null;
+                strProject = null;
+                return false;
+            }
+
+            TJobNameProject jobNameProject = (TJobNameProject) entry;
+            strJobName = jobNameProject.JobName;
+            strProject = jobNameProject.Project;
+            return true;
+        }
+
+        /// <summary>
         /// IDs come back in the same sorted order as the names from GetJobNamesForProject. An
         /// unknown project gives an empty array.
         /// </summary>
@@ -153,14 +188,17 @@
 
         public override void ReloadProjectsAndJobNames()
         {
-            // Clear leaves the ID table alone, so it is emptied separately before jobs reload.
+            // Clear leaves both ID tables alone, so they are emptied separately before jobs reload.
             Clear();
             LoadProjects();
             m_hashTJobNameProjectToJobID.Clear();
+            m_hashJobIDToTJobNameProject.Clear();
             LoadJobNames();
         }
 
         private Hashtable m_hashTJobNameProjectToJobID;
+        // Created here so that it also exists in subclasses that do their own loading.
+        private readonly Hashtable m_hashJobIDToTJobNameProject = new Hashtable();
         protected SqlConnection m_Connection;
 
     }
